A color set on an attachment does not belong to the slot. If it is set while a part is still loading it is lost, and the next part arrives in its own colors. Spine parts ignore tint entirely and vanish at any alpha other than 1, so they pop out while other parts fade smoothly. Only the root renderer of non-Spine parts is colored.

The last color set should stick to the slot across part changes and cover the whole part, nested pieces and Spine skeletons included, with partial alpha showing as partial transparency. Fully transparent Spine parts stay hidden. Repeated part changes must not pile up materials.

I start from what SetColor does today. It looks at _attachment, and if there is none it does nothing at all: the color is not stored anywhere. If there is a part, it branches on _attchmentIsSpine. A Spine part is switched on when c.a equals 1 and off otherwise, and r, g and b are ignored. Any other part gets c written straight onto the material of its root renderer.

The first problem follows from the asynchronous load. ChangePart sets _attachment to null just before LoadAsync, and the comment there says outright that SetColor skips the part until OnPartLoaded sets it. So a color given in that window disappears. Even a color given well before the change does not reach the new part, because OnPartLoaded ends by resetting _lastFrameSorting and never touches color.

This matters for the way the class is used. The shopkeeper container keeps a dictionary of attachments by part type, calls ChangePart on them and passes colors through SetColor. It treats the attachment as a lasting slot, and it would have to know when each load finishes to color it correctly. Probably it sets the color at moments of its own choosing, so the slot is the right place to remember it.

The second problem is the Spine branch. Take a color of (1, 1, 1, 0.5) on a loaded Spine part. Today the comparison with 1 fails and SetActive(false) hides the whole part, while a plain part beside it becomes half transparent if its shader supports that. With the new lines the skeleton's A becomes 0.5 times its own starting alpha, so a skeleton that starts opaque is drawn at half alpha. A fade becomes a fade and not a jump.

The tint goes through the skeleton's own R, G, B and A rather than through the material. The Spine runtime multiplies those into the vertex colors when it rebuilds its mesh, and slot colors keyed by an animation still combine with them. Writing to the renderer's material would be the closer copy of the existing line, but the Spine component manages its own materials and could assign them again. For that reason the material pass leaves out any renderer that sits on the same object as a SkeletonAnimation.

I want to keep one piece of the old rule. At alpha 0 a Spine part is still deactivated, which is what happens now for that value. It also covers nested renderers whose shader has no color property: they cannot fade, but they at least vanish with the rest at the end. Plain parts are never deactivated today, and they are not deactivated afterwards either. The visible difference for Spine parts is therefore confined to alpha strictly above 0 but not equal to 1, and to colors that are not white.

Nested pieces need more care than the root. Writing c onto every child material would wipe out colors the prefab author chose, even when the caller only passes white. So I record a base color for each nested material and multiply by it. A child with base (0.8, 0.4, 0.4, 1) under a color of (0.5, 0.5, 0.5, 1) ends up at (0.4, 0.2, 0.2, 1), and white brings it back to its own color. The root keeps the present meaning, where the given color replaces what was there, so its base is simply white and the product is c itself.

Skeletons are handled the same way, with their starting color as the base. They were never tinted before, so passing white has to leave them looking as they do now, and multiplying by one does that. Since the base is read once per part and kept, calling SetColor many times during a fade does not compound: each call works from the base and not from the previous result.

Reading the material property gives a renderer its own instance, and Unity leaves destroying that instance to the caller. That is already true of the present line, but it becomes more pressing once every loaded part is tinted automatically. I therefore keep the instances with their base colors and destroy them when the part is replaced and when the component goes away. In ChangePart this has to happen before the early return for a null part name, because clearing a slot discards a part too. The class runs in edit mode as well, where Destroy is not allowed, so the release uses DestroyImmediate when the application is not playing.

For the same edit mode reason I do not want to gather materials for a slot that nobody has colored. Nothing is instantiated until SetColor has been called at least once, and until then a loaded part keeps its shared materials. After that the gathering happens on the first application to each part. Remembering which part was gathered, and not just that a gathering took place, means a part that arrives later is always picked up, even if two load results were ever to come in a row.

The order at the end of OnPartLoaded matters. Applying the color can deactivate a Spine part, and the lookup of ParentSorting components just above only finds active objects by default. So the color comes last, after the sorting array is filled and _lastFrameSorting is back at -1. The tint lookup itself includes inactive objects, so a nested renderer that is switched on later already has its color.

Two limits remain. A renderer with no shared material, or whose shader has no _Color property, is skipped, which is better than an error from Unity on each call. A nested skeleton that has not been initialized when the part is gathered, probably because its object is inactive in the prefab, has no skeleton to color and is skipped as well. I accept that, since it would show in its own colors just as it does today. A part whose root has no renderer no longer makes SetColor fail, because the renderers are now looked up and not assumed.

An alternative would be to expose a loaded event and let the container reapply its colors. That would spread the knowledge of loading to every caller and would still leave the Spine branch and nested pieces wrong. Remembering the color here leaves the signature of SetColor as it is, so the existing calls compile unchanged. Comments need to follow too: the summary at the top says nothing about color, and the remark in ChangePart about SetColor skipping the part would be misleading.

A test should set (0.5, 0.5, 0.5, 1) during a load and check that the part arrives with it, where today it arrives uncolored. It should then change the part again without another SetColor and expect the same color. For a Spine part it should check that alpha 0.5 leaves the object active with A at half its base, that alpha 0 deactivates it, and that returning to white restores both. A nested renderer with a color of its own should survive several calls and come back exactly, and a slot that was never colored should keep its shared materials.

@@ -3,9 +3,11 @@
  * starts an async load of the suffixed part name. OnPartLoaded instantiates the loaded asset as a
  * child, and if it is a Spine skeleton it restarts both that skeleton and the parent on the
  * parent's animation. LateUpdate keeps the child's sorting order at the parent's last sorting plus
- * layer.
+ * layer. The color given to SetColor belongs to the slot: it is remembered across part changes and
+ * applied to every part that loads, including its nested renderers and skeletons.
  */
 using Bellanor;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Spine;
@@ -37,6 +39,29 @@
 		
 		int _lastFrameSorting = -1;
 
+		// A material instance of the current part and the color its tint is multiplied with.
+		class MaterialTint
+		{
+			public Material material;
+			public Color baseColor;
+		}
+
+		// A skeleton of the current part and the color it had before any tint.
+		class SkeletonTint
+		{
+			public SkeletonAnimation anim;
+			public Color baseColor;
+		}
+
+		// Last color given to SetColor. Until there is one, parts keep their shared materials.
+		Color _color = Color.white;
+		bool _hasColor;
+
+		// The part that the two lists below were collected from.
+		GameObject _tintedPart;
+		List<MaterialTint> _materialTints = new List<MaterialTint>();
+		List<SkeletonTint> _skeletonTints = new List<SkeletonTint>();
+
 		void Start()
 		{
 			_parentSorting = transform.parent.GetComponent<ParentSorting>();
@@ -53,6 +78,7 @@
 		void OnDestroy()
 		{
 			_partLoader.OnAsyncResult -= OnPartLoaded;
+			ReleaseTints();
 		}
 
 		void LateUpdate() {
@@ -79,6 +105,8 @@
 		public void ChangePart(string partName, bool isFemale, bool isBack)
 		{
 			Utils.DestroyChildren(transform, true);
+			// Also needed when the slot is only cleared, so it comes before the null check.
+			ReleaseTints();
 
 			if (partName == null) {
 				return;
@@ -97,8 +125,8 @@
 			_isFemale = isFemale;
 			_isBack   = isBack;
 			
-			// Cleared before loading so that LateUpdate and SetColor skip the part until
-			// OnPartLoaded sets it.
+			// Cleared before loading so that LateUpdate skips the part until OnPartLoaded sets it.
+			// Meanwhile SetColor only remembers the color, and OnPartLoaded applies it.
 			_attachment = null;
 			_anim = null;
 			
@@ -136,23 +164,89 @@
 			// Reset to -1 so the next LateUpdate applies sorting to the new renderer even when the
 			// parent's value is unchanged.
 			_lastFrameSorting = -1;
+
+			// Last, because it can deactivate the part and the lookup above skips inactive objects.
+			ApplyColor();
 		}
 		
 		public void SetColor(Color c)
 		{
-			if (_attachment) {
-				if (_attchmentIsSpine) {
-					// Spine parts are not tinted: they are shown only at alpha exactly 1 and
-					// hidden otherwise, while other parts take the whole color on their material.
-					if (c.a == 1) {
-						_attachment.SetActive(true);
-					} else {
-						_attachment.SetActive(false);
-					}
+			_color = c;
+			_hasColor = true;
+			ApplyColor();
+		}
+
+		void ApplyColor()
+		{
+			if (!_hasColor || !_attachment) {
+				return;
+			}
+
+			if (_tintedPart != _attachment) {
+				CollectTints();
+			}
+
+			foreach (MaterialTint tint in _materialTints) {
+				tint.material.color = tint.baseColor * _color;
+			}
+
+			foreach (SkeletonTint tint in _skeletonTints) {
+				Color tinted = tint.baseColor * _color;
+				tint.anim.skeleton.R = tinted.r;
+				tint.anim.skeleton.G = tinted.g;
+				tint.anim.skeleton.B = tinted.b;
+				tint.anim.skeleton.A = tinted.a;
+			}
+
+			// A fully transparent Spine part is switched off, with any nested piece that has no
+			// color to fade.
+			if (_attchmentIsSpine) {
+				_attachment.SetActive(_color.a > 0f);
+			}
+		}
+
+		void CollectTints()
+		{
+			_tintedPart = _attachment;
+
+			foreach (Renderer r in _attachment.GetComponentsInChildren<Renderer>(true)) {
+				// Skeletons are tinted through their own color, not through their material.
+				if (r.GetComponent<SkeletonAnimation>() != null) continue;
+
+				Material shared = r.sharedMaterial;
+				if (shared == null || !shared.HasProperty("_Color")) continue;
+
+				MaterialTint tint = new MaterialTint();
+				tint.material = r.material;
+				// The root takes the given color as it is, nested pieces keep their own below it.
+				tint.baseColor = r.gameObject == _attachment ? Color.white : tint.material.color;
+				_materialTints.Add(tint);
+			}
+
+			foreach (SkeletonAnimation anim in _attachment.GetComponentsInChildren<SkeletonAnimation>(true)) {
+				if (anim.skeleton == null) continue;
+
+				SkeletonTint tint = new SkeletonTint();
+				tint.anim = anim;
+				tint.baseColor = new Color(anim.skeleton.R, anim.skeleton.G, anim.skeleton.B, anim.skeleton.A);
+				_skeletonTints.Add(tint);
+			}
+		}
+
+		// Renderer.material creates instances that Unity does not destroy with the renderer.
+		void ReleaseTints()
+		{
+			foreach (MaterialTint tint in _materialTints) {
+				if (Application.isPlaying) {
+					Destroy(tint.material);
 				} else {
-					_attachment.renderer.material.color = c;
+					DestroyImmediate(tint.material);
 				}
 			}
+
+			_materialTints.Clear();
+			_skeletonTints.Clear();
+			_tintedPart = null;
 		}
 	}
 }
